When the player enters the right password, every window of the house turns infected in the same instant, so the reward for solving the secret is over before it can be followed. The infection should spread through the house window by window, in the order the windows are listed, with a pace that level designers can set in the inspector; a pace of zero should keep today's all-at-once result. The spread must hold while the game is paused. A player who does not want to wait should be able to tap the house and have the remaining windows infected immediately.

Opening the secret currently ends in one plain call: after the base handling, didOpen calls updateHouseFilling, which is a private void method looping over the windows list. Nothing in a method of that shape can wait for a later frame, so all windows receive their change within the same call. With four windows, the first and the last start together, and the player sees a single flash instead of an infection moving through a building.

The cause is therefore not in the animation of any one window but in the loop having no notion of time. What I need is a second way of filling the house, spread over frames, while the immediate way stays available. The immediate one still has a purpose: it takes a force argument, and finishing early is exactly the job of infecting everything that is left.

A coroutine is the natural tool here, since the class already lives on a game object and the work is a loop with waits between its steps. An accumulator in Update would do the same, but it would run for the whole level to serve a few seconds of animation, and it would need an index stored as a field. In the coroutine the position in the list is just the loop variable.

For the gap between windows I prefer counting down Time.deltaTime to yielding a WaitForSeconds. The game expresses pause as a value of speedGame on the level manager, and I should not assume that Time.timeScale drops to zero with it. With my own countdown I can skip the subtraction on paused frames, and the spread holds regardless of how pause is carried out elsewhere. The tap handler already makes the same pause comparison, so I move it into isGamePaused and let both places ask one question. It keeps its position between the other two conditions of the tap check, so the order of evaluation there does not change.

The pace becomes a public field, windowInfectionDelay, in the same style as the other inspector fields, starting at 0.15 seconds. Scenes saved without that value should pick up the initialiser, so existing levels get the spread with no scene work. Zero or a negative number means the countdown loop is never entered, and all windows are handled in the first run of the coroutine, which matches the present result for anyone who wants it.

A concrete case helps. Take four windows, a delay of 0.15 and frames of 0.1 seconds. Under the present lines all four change at time 0. Under the new ones the first window changes at time 0, because a coroutine runs up to its first yield inside StartCoroutine. The countdown then goes from 0.15 to 0.05 to below zero, so the second window follows after two frames, at about 0.2 seconds, the third at about 0.4 and the fourth at about 0.6. The rounding up to whole frames is harmless for a visual effect.

If the game is paused right after the second window for five frames, the countdown stays where it is during those five frames and the third window simply arrives that much later. A window that already carries isInfected is passed over and does not set a new wait, so it costs no extra empty beat.

There is a trap in the early finish of that first run. With a delay of zero, or an empty list, the coroutine reaches its end before StartCoroutine returns. If I stored the Coroutine object that StartCoroutine hands back, the field would be cleared first and filled afterwards, and the class would believe for ever that a filling is under way. So houseFilling holds the IEnumerator and is assigned before the start; whenever the coroutine ends, the null it writes is the last word. StopCoroutine accepts the same IEnumerator, so one field serves for both purposes.

Letting a tap finish the job means loosening the first guard in checkObjectTap. Today it returns as soon as isOpened is true. It now returns for an opened secret only when no filling is running. With four windows and a tap on the house after the second one, the present lines ignore the tap, as there is nothing left to do; the new lines stop the coroutine and infect the third and fourth windows together. Once the filling is over, the guard behaves as it does now and further taps do nothing.

Inside the handler I test for a running filling before the Duma condition. That keeps the keyboard from coming back during the spread, whatever isOpened happens to say at that moment. The remaining branch, with its quota check, is reached only when no filling is running.

One tap needs special care: the one that completes the password. unlock opens the secret and then hides the keyboard, possibly while the touch manager is still handing the same tap to its other subscribers. With the keyboard gone, that tap could resolve to the house behind it and end the spread in the frame where it begins. Today the isOpened guard probably hides this, but the looser guard would let it through. Remembering the frame in houseFillingFrame and ignoring a house tap in that same frame closes the gap without changing the order of calls in unlock.

Starting a coroutine on an inactive game object is an error in Unity and would leave the house empty. didOpen therefore checks activeInHierarchy and falls back to the immediate filling in that case. If the object is deactivated halfway through, Unity drops the coroutine and the rest of the windows wait; after reactivation a tap on the house still finishes them, because the field is not cleared. I accept that, as I do not expect a secret to be switched off while it is opening.

updateHouseFilling now first stops any running spread and clears the field, then goes through its loop as before. This matters for the forced variant too: if it is ever called mid-spread, the coroutine must not carry on behind it. The loop probably leaves already infected windows alone, and I will check that, since finishing early depends on it not restarting their animation. One visible consequence for subclasses or callers of didOpen is that it returns while most windows are still clean, so nothing should treat its return as the end of the visual effect.

A play mode test should pin down the order and the timing: one infected window right after opening, all of them after enough unpaused frames, and no progress across paused ones. It should also cover a delay of zero giving a full house at once and leaving no filling marked as running, a house tap in a later frame completing the rest, and a tap in the opening frame changing nothing. The inactive object case deserves its own check, because a failure there leaves the house without any infected windows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Common.Managers;
 using Common.Models;
@@ -20,6 +21,11 @@
 		public List<GameObject> windows;
 
 		/// <summary>
+		/// Задержка между заражением окон в секундах. При нуле все окна заражаются разом.
+		/// </summary>
+		public float windowInfectionDelay = 0.15f;
+
+		/// <summary>
 		/// Объект думы.
 		/// </summary>
 		public Duma duma;
@@ -28,6 +34,16 @@
 		/// Объект клавиатуры.
 		/// </summary>
 		public GameObject passwordKeyboard;
+
+		/// <summary>
+		/// Идущее заполнение дома или null, если окна сейчас не заражаются.
+		/// </summary>
+		private IEnumerator houseFilling;
+
+		/// <summary>
+		/// Кадр, в котором началось заполнение дома.
+		/// </summary>
+		private int houseFillingFrame;
 
 		/// <summary>
 		/// Вызывается при старте.
@@ -58,25 +74,43 @@
 		}
 
 		/// <summary>
+		/// Стоит ли игра на паузе.
+		/// </summary>
+		private bool isGamePaused()
+		{
+			return LevelManager.currentManager.speedGame == Screens.Levels.Models.SpeedGame.Pause;
+		}
+
+		/// <summary>
 		/// Проверяет тап по секрету.
 		/// </summary>
 		/// <param name="pos">Положение.</param>
 		private void checkObjectTap(Vector3 pos)
 		{
-			if (!this.isSetuped || Level.CurrentLevel == null || this.isOpened)
+			// An opened secret reacts to taps only while its windows are still being infected.
+			if (!this.isSetuped || Level.CurrentLevel == null || (this.isOpened && this.houseFilling == null))
 			{
 				return;
 			}
 
 			// Taps over UI buttons, during pause, or from another active scene are ignored.
-			if (Utils.isPointerOverUIButton() || LevelManager.currentManager.speedGame == Screens.Levels.Models.SpeedGame.Pause || SceneManager.GetActiveScene() != this.gameObject.scene)
+			if (Utils.isPointerOverUIButton() || this.isGamePaused() || SceneManager.GetActiveScene() != this.gameObject.scene)
 			{
 				return;
 			}
 
 			GameObject obj = TouchesManager.SharedManager.objectInPosition(pos);
 			
-			if (obj == this.gameObject)
+			if (obj == this.gameObject && this.houseFilling != null)
+			{
+				// The tap that completes the password may also reach the house behind the keyboard,
+				// so a tap in the starting frame does not cut the filling short.
+				if (Time.frameCount != this.houseFillingFrame)
+				{
+					this.updateHouseFilling();
+				}
+			}
+			else if (obj == this.gameObject)
 			{
 				// The keyboard opens only after every Duma route has reached its quota.
 				if (!duma.lastCountsPeopleForInfecting.Exists((count) => count > 0))
@@ -93,7 +127,18 @@
 		{
 			base.didOpen();
 
-			this.updateHouseFilling();
+			// An inactive object cannot run a coroutine, so its windows are infected at once.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				this.updateHouseFilling();
+				return;
+			}
+
+			// The field is set before the start, because the coroutine clears it when it ends and
+			// may end within StartCoroutine.
+			this.houseFillingFrame = Time.frameCount;
+			this.houseFilling = this.fillHouse();
+			this.StartCoroutine(this.houseFilling);
 		}
 
 		/// <summary>
@@ -110,10 +155,48 @@
 		}
 
 		/// <summary>
-		/// Обновляет заполнение дома.
+		/// Заражает окна одно за другим, от первого в списке к последнему.
+		/// </summary>
+		private IEnumerator fillHouse()
+		{
+			float wait = 0;
+
+			for (int i = 0; i < this.windows.Count; i++)
+			{
+				// Frames spent on pause do not count towards the delay.
+				while (wait > 0)
+				{
+					yield return null;
+
+					if (!this.isGamePaused())
+					{
+						wait -= Time.deltaTime;
+					}
+				}
+
+				Animator animator = this.windows[i].GetComponent<Animator>();
+
+				if (!animator.GetBool("isInfected"))
+				{
+					animator.SetBool("isInfected", true);
+					wait = this.windowInfectionDelay;
+				}
+			}
+
+			this.houseFilling = null;
+		}
+
+		/// <summary>
+		/// Заражает сразу все оставшиеся окна дома, прерывая поочерёдное заполнение.
 		/// </summary>
 		private void updateHouseFilling(bool force = false)
 		{
+			if (this.houseFilling != null)
+			{
+				this.StopCoroutine(this.houseFilling);
+				this.houseFilling = null;
+			}
+
 			for (int i = 0; i < this.windows.Count; i++)
 			{
 				GameObject window = this.windows[i];
